Outgoing wires are meant to pay for running over or crossing the incoming ones already laid, but much of that price is never charged. An incoming wire whose last stretch stops a bracket short of its card leaves that whole stretch unknown to later wires. The short arms at either end of an outgoing wire are free even on top of another line. A meeting is charged or not depending on which way the finished line turns. Outgoing wires should pay consistently for all of these, so the two directions stay distinguishable. Incoming routes must not change.

The price for meeting a finished line is what keeps outgoing wires off the incoming ones. It rests on two steps: Keep writes down where finished lines lie, and Other reads that back while the search runs. Both have holes, and the two ends of a wire never consult Other at all. I treat this as one problem, because mending only one of these would leave the others to undo its effect.

The largest hole is in Keep. It looks up both ends of each segment in the grid with a binary search and, if any of the four lookups is negative, it skips the whole segment. That is harmless when every point is a grid point, but a landing point is not always one. An end that takes a bracket stops short of the card, at a coordinate the grid probably has no line for. Callers give such shapes only to ranges on the preceding side, and the incoming wires are exactly what Keep is supposed to remember.

A worked case shows the size of it. Take grid columns at 40, 84 and 100 and an incoming segment on row 50 from 40 to 96, where 96 is four short of a border at 100. The lookup of 96 fails, so nothing is recorded, not even the stretch from 40 to 84 that lies squarely on the grid. An outgoing wire travelling that stretch pays no OverOther. It should pay 6 times 44, which is 264.

The second hole is in how Other spots a crossing. A used edge is stored at its lower-indexed node, so asking whether the other orientation is used at the current node really asks only about the edge below it or to its right. Suppose a finished line comes from the left to a point and turns down there, while a new wire rides along it and carries straight on to the right. The present check sees the downward edge and charges 40. If the finished line turns up instead, the used edge is stored at the node above, the check finds nothing, and the charge is 0. The picture is the same one mirrored, so the price should be too.

The third hole is the arms. Seed gives an arm its start cost, the obstacle cost and its length, and AddPort builds a surcharge from the same kind of parts. Neither looks at finished lines. With a start cost of 0, a clear arm and a length of 16, the seed costs 16 whether or not an incoming wire already occupies that arm. These are the places where two wires are most likely to share ink, since both touch the same card.

For the record I replace the two boolean arrays with one integer per grid point, holding a bit for each heading on which a finished line leaves that point. Each recorded edge sets a bit at both of its ends, so a point knows all four of its sides without asking its neighbours. I could keep the booleans and look up the nodes above and to the left as well, but that needs bounds checks at every read and spreads one question over four lookups. The mask makes the read a single fetch.

Keep then handles horizontal and vertical segments separately. The fixed coordinate still has to be a grid line, and a segment without one is skipped as now. The running coordinate is rounded outward to the grid lines that enclose it. In the example, 40 to 96 becomes 40 to 100, both edges are marked, and the ride from 40 to 84 costs its 264. Rounding inward would be the cautious choice, but it would drop the last piece before the bracket, which is a place an outgoing wire should avoid. Rounding outward overstates the line by no more than the remainder of one edge.

Other now takes the heading a wire arrives with and the one it leaves with. If a finished line takes the same edge, OverOther is charged per unit of that edge as before. The crossing charge looks at the two sides the wire does not use itself. If finished lines fill both, something cuts across or touches corner to corner, and CrossOther applies. If only one is filled, CrossOther applies unless the wire goes on along a finished line.

That last condition settles when a shared stretch is charged. Joining a line that runs through the point costs nothing beyond the overlap, because the wire continues along it. Parting from it while it goes on costs 40, once. In the mirrored example both turns now cost 40. I do not try to tell a wire that leaves on the side it joined from one that leaves on the opposite side. That would need the joining side in the search state, which multiplies the states for a 40-point distinction.

For the arms I add a walk that steps from grid point to grid point, charges Other at each, and stops once the arm's length is used up. The seed walks outward from the border point of the origin, so an occupied arm of 16 goes from 16 to 16 plus 96, which is 112, and a free side becomes attractive. The landing is priced when the search reaches the port rather than when the port is created, because the first step depends on the heading the wire arrives with. The port therefore has to carry the length of its arm.

The search order stays sound. Every new charge is zero or more, so popped costs still only rise, and a landing still never costs less than the state it comes from. The loop already skips a port whose heading is opposite to the arrival, so the walk never starts by turning back on itself.

Before Keep has run the record is null and both Other and the walk return 0. The incoming sweep is probably the only one that runs in that condition, which has to hold for its routes to stay as they are. With a record that is entirely empty, Other also returns 0 at every point, so outgoing wires with nothing to avoid keep their present prices.

One assumption needs checking against how the grid is built: the border points where seeds begin, and the borders that arms run toward, should all be grid lines. I expect so, since cards are the natural source of those lines. The seed returns early if its border point is missing, in the same way it already does for its outer point. The obvious effect for callers is that some outgoing wires take another side or another path. The returned type and the meaning of its points stay the same.

Tests should pin four things through Plan. An outgoing wire that could ride the last stretch of a bracketed incoming wire should take an equally short free path instead. Two mirrored layouts, one with the incoming line turning up and one with it turning down, should give mirrored outgoing routes where nothing else tells them apart. An outgoing wire should leave by another side when the occupied arm is the only thing that makes its first choice dearer. Finally, the incoming lines should come out identical with and without outgoing ends whose cards lie out of the way.

@@ -26,9 +26,11 @@
     internal const int AlongEdge = 200;
     /// Per edge when a wire passes through a range's box.
     internal const int ThroughRange = 100000;
-    /// A crossing of a finished line of another wire.
+    /// A crossing of a finished line of another wire, or parting from one
+    /// that goes on another way.
     internal const int CrossOther = 40;
     /// A stretch over a finished line of another wire, per unit of length.
+    /// The arms at both ends of a wire count as well.
     internal const int OverOther = 6;
     /// A side a wire cannot properly land on.
     internal const int LastResort = 5000;
@@ -147,7 +149,9 @@
         private readonly bool _originAtTop, _originAtLeft;
         private readonly (int l, int t, int r, int b) _origin;
         private readonly int[] _hEdge, _vEdge;
-        private bool[] _hUsed, _vUsed;
+        // Per grid point, one bit per heading (1 << Up and so on) on which a
+        // finished line leaves it; null until Keep has run.
+        private int[] _used;
         private readonly List<(int l, int t, int r, int b, bool range)> _obstacles = new();
 
         // Cached per grid line: the obstacles whose planes cover
@@ -444,9 +448,10 @@
                     // own wire.
                     if (stop == (p.Way + 2) % 4) continue; // an arrowhead echoing its own line is a dot
                     // Landing costs the path so far, the port's own surcharge (side penalties plus
-                    // the arm), and one Bend unless the wire already arrives heading the way the
-                    // port expects.
-                    int used = cost + p.Surcharge + (stop == p.Way ? 0 : Bend);
+                    // the arm), one Bend unless the wire already arrives heading the way the
+                    // port expects, and whatever finished lines the arm runs over or crosses.
+                    int used = cost + p.Surcharge + (stop == p.Way ? 0 : Bend)
+                        + Arm(xi, yi, stop, p.Way, p.Reach);
                     if (used < landingPort[p.End])
                     {
                         // The first landing found for an end counts it off; later, cheaper
@@ -477,7 +482,7 @@
                     if (stepCost < 0) continue;
                     // Other only costs something after Keep has run, so incoming wires ignore each
                     // other and outgoing wires pay for the incoming ones.
-                    int nc = cost + stepCost + (ns == stop ? 0 : Bend) + Other(mx, my, horizontal, xi, yi);
+                    int nc = cost + stepCost + (ns == stop ? 0 : Bend) + Other(xi, yi, stop, ns);
                     // A state is a node times four plus the heading it was reached with, so the
                     // same point reached along different headings is searched separately and bends
                     // can be priced.
@@ -535,19 +540,25 @@
                 int at = Node(pxi, pyi);
                 // The arm length is added so that landings reached by a longer arm compare fairly
                 // with direct ones.
-                int surcharge = extra + armCost + System.Math.Abs(x - lastX) + System.Math.Abs(y - lastY);
-                (ports[at] ??= new List<Port>()).Add(new Port(endIndex, side, new PointF(lastX, lastY), way, surcharge));
+                int reach = System.Math.Abs(x - lastX) + System.Math.Abs(y - lastY);
+                int surcharge = extra + armCost + reach;
+                (ports[at] ??= new List<Port>()).Add(
+                    new Port(endIndex, side, new PointF(lastX, lastY), way, surcharge, reach));
             }
 
             // A start state: one of the origin's arms, heading away from it.
             void Seed(int x, int y, int ax, int ay, int dir, int startCost)
             {
                 int sxi = System.Array.BinarySearch(_xs, x), syi = System.Array.BinarySearch(_ys, y);
-                if (sxi < 0 || syi < 0) return;
+                int axi = System.Array.BinarySearch(_xs, ax), ayi = System.Array.BinarySearch(_ys, ay);
+                if (sxi < 0 || syi < 0 || axi < 0 || ayi < 0) return;
                 int armCost = Run(x, y, ax, ay, _origin);
                 if (armCost < 0) return;
                 int start = Node(sxi, syi) * 4 + dir;
-                int c = startCost + armCost + System.Math.Abs(x - ax) + System.Math.Abs(y - ay);
+                int reach = System.Math.Abs(x - ax) + System.Math.Abs(y - ay);
+                // The arm is walked outward from the border, so a side a finished line already
+                // uses is dearer to leave by.
+                int c = startCost + armCost + reach + Arm(axi, ayi, dir, dir, reach);
                 if (c < dist[start])
                 {
                     dist[start] = c;
@@ -560,43 +571,98 @@
         private static bool Collinear(PointF a, PointF b, PointF c) =>
             (a.X == b.X && b.X == c.X) || (a.Y == b.Y && b.Y == c.Y);
 
-        /// Penalty of a run ON a finished line of another wire (OverOther
-        /// per unit of length), plus CrossOther where the move starts on
-        /// a finished line running the other way.
-        private int Other(int ex, int ey, bool horizontal, int xi, int yi)
-        {
-            if (_hUsed == null) return 0;
+        /// Length of the edge that leaves a grid point on one heading.
+        private int Span(int xi, int yi, int way) =>
+            System.Math.Abs(_xs[xi + Dx[way]] - _xs[xi]) + System.Math.Abs(_ys[yi + Dy[way]] - _ys[yi]);
+
+        /// What leaving a grid point costs against the finished lines there,
+        /// for a wire that arrives heading STOP and leaves heading NS:
+        /// OverOther per unit of length when a finished line takes the same
+        /// edge, plus CrossOther when one cuts across the wire or goes on
+        /// another way than the wire does.
+        private int Other(int xi, int yi, int stop, int ns)
+        {
+            if (_used == null) return 0;
+            int used = _used[Node(xi, yi)];
+            if (used == 0) return 0;
             int extra = 0;
-            int edgeNode = Node(ex, ey);
-            if ((horizontal ? _hUsed : _vUsed)[edgeNode])
-                extra += OverOther * (horizontal ? _xs[ex + 1] - _xs[ex] : _ys[ey + 1] - _ys[ey]);
-            if ((horizontal ? _vUsed : _hUsed)[Node(xi, yi)]) extra += CrossOther;
+            bool along = (used & (1 << ns)) != 0;
+            if (along) extra += OverOther * Span(xi, yi, ns);
+            // The two sides of the point the wire itself does not use.
+            int free = 15 & ~(1 << ns) & ~(1 << ((stop + 2) % 4));
+            int rest = used & free;
+            // Joining a line that runs through the point is not charged as a crossing; parting
+            // from it is, so a shared stretch pays once.
+            if (rest == free || (rest != 0 && !along)) extra += CrossOther;
             return extra;
         }
 
-        /// Records routed wires into the used-edge set so later wires
+        /// The same price for a whole arm: LENGTH units from a grid point on
+        /// heading WAY, for a wire that reaches that point heading STOP.
+        private int Arm(int xi, int yi, int stop, int way, int length)
+        {
+            if (_used == null) return 0;
+            int extra = 0;
+            // An arm that ends between two grid lines pays for the whole of its last edge, just as
+            // Keep records it.
+            while (length > 0)
+            {
+                extra += Other(xi, yi, stop, way);
+                length -= Span(xi, yi, way);
+                xi += Dx[way]; yi += Dy[way];
+                stop = way;
+            }
+            return extra;
+        }
+
+        /// The grid lines that enclose LO..HI, rounded outward.
+        private static (int from, int to) Cover(int[] grid, int lo, int hi)
+        {
+            int from = System.Array.BinarySearch(grid, lo), to = System.Array.BinarySearch(grid, hi);
+            if (from < 0) from = System.Math.Max(0, ~from - 1);
+            if (to < 0) to = System.Math.Min(grid.Length - 1, ~to);
+            return (from, to);
+        }
+
+        /// Records routed wires at the grid points they touch so later wires
         /// pay for running over or crossing them.
         internal void Keep(Line[] lines)
         {
-            _hUsed = new bool[_nx * _ny];
-            _vUsed = new bool[_nx * _ny];
+            _used = new int[_nx * _ny];
             foreach (var line in lines)
             {
                 if (line is null) continue;
                 for (int i = 0; i + 1 < line.Points.Length; i++)
                 {
                     var a = line.Points[i]; var b = line.Points[i + 1];
-                    // Points are cut to integers here, which matches the lattice because every
-                    // routed point was built from integer coordinates.
-                    int x0 = System.Array.BinarySearch(_xs, (int)System.Math.Min(a.X, b.X));
-                    int x1 = System.Array.BinarySearch(_xs, (int)System.Math.Max(a.X, b.X));
-                    int y0 = System.Array.BinarySearch(_ys, (int)System.Math.Min(a.Y, b.Y));
-                    int y1 = System.Array.BinarySearch(_ys, (int)System.Math.Max(a.Y, b.Y));
-                    if (x0 < 0 || x1 < 0 || y0 < 0 || y1 < 0) continue;
-                    // Each segment is either horizontal or vertical, so one of these two loops
-                    // runs zero times.
-                    for (int xi = x0; xi < x1; xi++) _hUsed[Node(xi, y0)] = true;
-                    for (int yi = y0; yi < y1; yi++) _vUsed[Node(x0, yi)] = true;
+                    // Points are cut to integers here, which loses nothing because every routed
+                    // point was built from integer coordinates.
+                    int left = (int)System.Math.Min(a.X, b.X), right = (int)System.Math.Max(a.X, b.X);
+                    int top = (int)System.Math.Min(a.Y, b.Y), bottom = (int)System.Math.Max(a.Y, b.Y);
+                    // A segment that stops a bracket short of its card ends between two grid
+                    // lines; it is recorded up to the next one rather than dropped.
+                    if (top == bottom)
+                    {
+                        int yi = System.Array.BinarySearch(_ys, top);
+                        if (yi < 0) continue;
+                        var (x0, x1) = Cover(_xs, left, right);
+                        for (int xi = x0; xi < x1; xi++)
+                        {
+                            _used[Node(xi, yi)] |= 1 << Right;
+                            _used[Node(xi + 1, yi)] |= 1 << Left;
+                        }
+                    }
+                    else
+                    {
+                        int xi = System.Array.BinarySearch(_xs, left);
+                        if (xi < 0) continue;
+                        var (y0, y1) = Cover(_ys, top, bottom);
+                        for (int yi = y0; yi < y1; yi++)
+                        {
+                            _used[Node(xi, yi)] |= 1 << Down;
+                            _used[Node(xi, yi + 1)] |= 1 << Up;
+                        }
+                    }
                 }
             }
         }
@@ -612,10 +678,12 @@
         /// One landing port of an end.
         private readonly struct Port
         {
-            internal Port(int end, Landing side, PointF last, int way, int surcharge)
-            {
-                End = end; Side = side; Last = last; Way = way; Surcharge = surcharge;
-            }
+            internal Port(int end, Landing side, PointF last, int way, int surcharge, int reach)
+            {
+                End = end; Side = side; Last = last; Way = way; Surcharge = surcharge; Reach = reach;
+            }
+            /// Length of the arm from the grid point to Last.
+            internal int Reach { get; }
             internal int End { get; }
             internal Landing Side { get; }
             internal int Surcharge { get; }
